The dogs' attack does not survive interruptions to the round. If play is paused while the dogs are out, the attack keeps its start time. If the pause does not freeze game time, the paid-for attack can run out, or end at once, as soon as play resumes. If the round ends mid-attack, the dogs go to sleep but the wolves stay marked as hittable by dogs into whatever comes next. A charge should buy the full attack however long the pause lasts. Leaving the round should always call the dogs back cleanly.

Right now Update splits on the game state first. When the state is not GAME, the branch does different things. For PAUSE it does nothing and returns. For any other state it clears bUseSazawhoo, sets curState to SLEEP and returns. All the attack timing then rests on Time.time. An attack ends once Time.time minus attackStartTime reaches attackTime. A bite is due once Time.time reaches nextBiteTime. The NEWPET moment ends once more than 3.0 seconds have passed since newPetTime.

The first weakness is the pause. Nothing in this class records when a pause starts or how long it lasts. How the game pauses is decided elsewhere. If it freezes Time.time with the time scale, nothing goes wrong. If it only switches currState to PAUSE and lets Time.time run, the attack's clock keeps ticking while the dogs are frozen. Take an attack that starts at Time.time 10 with attackTime 5.0. The player pauses at 11 and resumes at 19. On the first frame back, 19 minus 10 is 9, which is at least 5. The attack ends at once. The player paid a charge and got the bites at 10, 10.5 and 11 instead of about ten. The same applies to the NEWPET moment, which a long pause skips entirely.

The second weakness is the round ending mid-attack. The reset branch sets curState to SLEEP, but it never touches game.bDogsLive. bDogsLive is only cleared in the ATTACK branch when the attack time runs out. Once curState is SLEEP, that branch never runs again for this attack. So if the state leaves GAME and PAUSE while the dogs are out, bDogsLive stays true, and every wolf stays hittable into whatever comes next. That includes a new round that starts before any new attack. This is also true of quitting to the menu from a pause, since that path goes through the same reset branch.

For the round end, the fix is small. In the reset branch, if curState is still ATTACK, I clear game.bDogsLive before dropping to SLEEP. I only touch it when this class owns the attack. If the dogs were never out, I leave the flag alone, in case something else sets it.

For the pause I considered two ways. One is to accumulate only unpaused time and compare that against attackTime. That would change every comparison and the meaning of all three timer fields. The other is simpler. I remember the Time.time at which the pause began, once, in the PAUSE branch. On the first GAME frame afterwards, I move attackStartTime, nextBiteTime and newPetTime forward by the length of the pause. Every existing comparison stays as it is, and the timers simply behave as if the pause never happened. If the pause freezes Time.time, the measured length is zero and I return before touching the timers, so today's behaviour is kept exactly in that case. I put the shifting in a small private method so Update stays readable. It needs two new private fields: a flag saying a pause is in progress and the time it began. Neither is visible to other classes.

With the shift in place, the earlier example plays out differently. The pause runs from 11 to 19, so the length is 8. attackStartTime becomes 18 and nextBiteTime moves forward by 8 as well. The attack then runs until Time.time 23, and the bites pick up where they stopped.

There are some edge cases to check. The flag must be set only on the first PAUSE frame, or pauseStartTime would creep forward and the shift would come out near zero. So I guard it with the flag itself. A pause that ends by leaving the round must clear the flag too. Otherwise the next round's first GAME frame would shift the timers by the whole time spent outside play. The reset branch therefore clears it alongside curState. Shifting timers in SLEEP or READY is harmless, because the next attack sets attackStartTime and nextBiteTime afresh and the next NEWPET sets newPetTime. The shift runs before bUseSazawhoo is handled. A tap that is applied on the resume frame therefore starts its attack from the current Time.time, not a shifted one.

I am deliberately leaving bUseSazawhoo alone during a pause. Today a tap that lands while paused is kept and handled on resume, and callers set that flag directly. Dropping such taps would be a separate decision. The attack end, the bite logic and the switch back to the previous bullet option stay unchanged. The header comment describes the dog's lifecycle, so I add a sentence there on how pause and round end are treated.

A test should start an attack with bUseSazawhoo. It should set the game to PAUSE, let real time pass with the time scale left at 1, then return to GAME. It should then check that bDogsLive is still true, curState is ATTACK, and bites continue until attackTime has passed since the resume. A second test should start an attack and move the state to a non-GAME, non-PAUSE state. It should check that bDogsLive is false and curState is SLEEP. After a later return to GAME, wolves should not be treated as hittable by dogs until a new charge is used.

@@ -3,6 +3,8 @@
  * NEWPET for a moment after a charge arrives, and a tap on it uses the DOG slot. Using the slot sets
  * bUseSazawhoo: one charge is spent and the dogs go for the wolves for attackTime
  * (GameManager.bDogsLive, every wolf hittable), biting one wolf every biteInterval.
+ * A pause does not use up the attack or the NEWPET moment: the timers move on by its length.
+ * When the round ends mid-attack, the dogs are called back and the wolves are no longer hittable.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	private float attackStartTime;
 	private float nextBiteTime;
 	private float newPetTime;
+	private bool bPaused;
+	private float pauseStartTime;
 
 	public static PetManager Instance
 	{
@@ -58,12 +62,32 @@
 
 		if (game.currState != GameManager.gameState.GAME)
 		{
-			if (game.currState != GameManager.gameState.PAUSE)
+			if (game.currState == GameManager.gameState.PAUSE)
 			{
+				// Remember when the pause began, so the dogs' timers can be moved on by its length.
+				if (!bPaused)
+				{
+					bPaused = true;
+					pauseStartTime = Time.time;
+				}
+			}
+			else
+			{
+				// The round is over: dogs still out are called back, or every wolf stays hittable.
+				if (curState == petState.ATTACK)
+				{
+					game.bDogsLive = false;
+				}
+				bPaused = false;
 				bUseSazawhoo = false;
 				curState = petState.SLEEP;
 			}
 			return;
+		}
+
+		if (bPaused)
+		{
+			ResumeTimers(Time.time - pauseStartTime);
 		}
 
 		if (bUseSazawhoo)
@@ -115,6 +139,20 @@
 		}
 	}
 
+	// Moves the dogs' timers on by the length of a pause, so the pause neither uses up the attack
+	// and its bites nor shortens the NEWPET moment.
+	void ResumeTimers(float pausedTime)
+	{
+		bPaused = false;
+		if (pausedTime <= 0)
+		{
+			return;
+		}
+		attackStartTime += pausedTime;
+		nextBiteTime += pausedTime;
+		newPetTime += pausedTime;
+	}
+
 	void Bite(enemyManager wolf)
 	{
 		if (wolf == null)
